PauseAllSounds pauses every active source, but nothing can continue them afterwards. A paused AudioSource reports isPlaying as false, so on the next frame LateUpdate treats it as finished and hands it back to the pool. The next PlaySound can then take that source and overwrite its clip, and IsPlaying stops reporting the clip. A pause menu therefore cannot resume music or looping effects from where they were. Callers need a ResumeAllSounds call that continues exactly what was paused, and an IsPaused query. Paused clips should keep their sources and count as playing until they are resumed or stopped.

Today PauseAllSounds walks the active list, prints each clip name and calls Pause on every source. The trouble comes one frame later. LateUpdate moves any active source whose isPlaying is false back into the pool, and a paused AudioSource reports isPlaying as false. So a pause is silently turned into a release. The source keeps its paused clip, but the manager no longer tracks it. The only API left, PlaySound, never resumes anything. It sets a new clip and calls Play.

An example makes this concrete. The level sets soundInitSize to 12. Say two sounds are running, a looping weapon sound and a boat sound, so the pool holds 10 sources and the active list holds 2. After PauseAllSounds and two LateUpdates, both sources are back in the pool, so the pool holds 12 and the active list is empty. IsPlaying(boatSound) now returns false. PlaySound takes the last pooled source, which is one of the two just paused, and puts a different clip into it. The paused position is lost for good. With the new lines, both sources stay in the active list and the pool stays at 10. IsPlaying(boatSound) stays true. ResumeAllSounds unpauses both from their positions, and IsPaused(boatSound) is true until then.

The cause is that the manager has no record of which sources are paused on purpose. I add a third list, mPausedAudioSources, next to the pool and the active list, and create it in Awake with the other two. LateUpdate only reclaims a source when it is not playing and is not in that list. A paused source therefore keeps its clip, its position and its place in the active list.

The code does suggest another fix: skip Pause and rely on Time.timeScale, or stop sources instead of pausing them. Stopping throws away the playback position, which is the thing a pause menu must keep. Checking AudioSource.time or a similar property in LateUpdate to tell paused from finished would guess from state the manager already knows. It would also misfire on a source that has just been stopped at position zero. An explicit list is exact and costs one Contains per source that is not playing.

PauseAllSounds keeps printing every active clip name, so the printed output stays the same. It now only pauses and holds the sources whose isPlaying is true at that moment. A source that already finished or was stopped earlier in the frame is left alone, so LateUpdate returns it to the pool as before and it is not resurrected by a later resume. Calling PauseAllSounds twice is harmless. On the second call the held sources report isPlaying false, so they are not added again and the list has no duplicates.

ResumeAllSounds calls UnPause on every held source and clears the list. UnPause continues from the paused sample, which matches the intent, where Play would restart from the beginning. After the clear, each source reports isPlaying true again. LateUpdate treats it like any other active source and reclaims it normally when the clip ends.

Stop paths must release a held source too. Otherwise a sound stopped while paused would never come back to the pool, and a later ResumeAllSounds would call UnPause on a stopped source. StopSound removes the one source it stops from the paused list, and the early return still limits it to the first matching source. StopAllSounds clears the paused list after its stop loop. Its existing comment, that LateUpdate returns the sources to the pool afterwards, becomes true again for paused sources as well.

FadeOut needs the same care. If a source is paused while a fade is running and Time.timeScale is not zero, the coroutine keeps lowering the volume. It then calls Stop once the volume reaches zero. At that point the source must leave the paused list, so the coroutine removes it right after Stop. If the fade is still running when ResumeAllSounds is called, the source unpauses at its reduced volume and the fade finishes as before.

Some behaviour changes for callers, and the task has to state it. While sounds are paused, IsPlaying now returns true for their clips, where it used to turn false one frame later. Code like the boat check that starts a sound when IsPlaying is false will not stack a second copy on a paused one. After resume it simply hears the original continue. Paused sources also stay out of the pool, so while the game is paused fewer sources are free for new PlaySound calls. That is the intended price of keeping them. Menu sounds played during a pause still draw from whatever remains. I update the file header and the IsPlaying summary so they describe this rather than claiming that every non-playing source is reclaimed.

IsPaused mirrors IsPlaying. It walks the held list and compares clips by reference. This lets a caller tell a held clip from a running one now that both count as playing. It only knows about pauses made through PauseAllSounds. A source paused some other way is not tracked, which fits the header's note that queries only reach sounds started through PlaySound.

Nothing else about the pool changes. PlaySound still takes the last pooled source, still sets volume from instance.volume and still drops the request when the pool is empty. The order in which LateUpdate walks the active list is untouched, and so is the one-source-per-call rule for StopSound and FadeOutSound. I use UnPause and List.Contains and Remove only, so the change needs no new using directives.

A test should play two clips, call PauseAllSounds and run a LateUpdate. It should then assert that the pool count has not grown, that IsPlaying and IsPaused are both true for each clip, and that after ResumeAllSounds IsPaused is false and the sources are playing again. A second case should pause, call StopSound on one clip and run LateUpdate. That source should be back in the pool and IsPaused false, while the other clip stays paused. A third case should pause and then StopAllSounds, and expect the full soundInitSize back in the pool after LateUpdate. The existing check that PauseAllSounds prints each clip name should still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plays clips through a fixed pool of AudioSource components created on one singleton object.
  * PlaySound takes a source from the end of the pool and moves it to the active list. LateUpdate
- * returns sources that are no longer playing to the pool. Stop, query and fade calls search the
+ * returns sources that are no longer playing to the pool, except those held by PauseAllSounds,
+ * which stay active until ResumeAllSounds or a stop call releases them. Stop, query and fade
+ * calls search the
  * active list by clip, so they only reach sounds started through PlaySound. Every static method
  * reads instance, so Awake must have run first.
  */
@@ -25,6 +27,10 @@
 	private List<AudioSource> mAudioSourcePool;
 	private List<AudioSource> mActiveAudioSources;
 	
+	// Active sources paused by PauseAllSounds. A paused source reports isPlaying as false, so
+	// LateUpdate must skip these or it would hand them back to the pool and lose their position.
+	private List<AudioSource> mPausedAudioSources;
+	
 	void Awake()
 	{
 		// A second manager only logs an error and builds no pool, so static calls keep using the
@@ -35,6 +41,7 @@
 			
 			mAudioSourcePool = new List<AudioSource>();
 			mActiveAudioSources = new List<AudioSource>();
+			mPausedAudioSources = new List<AudioSource>();
 			
 			
 			// Every pooled source gets the same volume here, and again each time PlaySound hands it
@@ -60,7 +67,8 @@
 		for(int i = 0; i < activeSources.Count; i++)
 		{
 			AudioSource source = activeSources[i];
-			if(!source.isPlaying)
+			// Held paused sources stay active so ResumeAllSounds can continue them.
+			if(!source.isPlaying && !instance.mPausedAudioSources.Contains(source))
 			{
 				activeSources.Remove(source);
 				sourcePool.Add (source);
@@ -96,7 +104,8 @@
 
 	/// <summary>
 	/// Clips are matched by reference. A stopped source still counts until LateUpdate moves it back
-	/// to the pool.
+	/// to the pool. A source paused by PauseAllSounds counts as playing until it is resumed or
+	/// stopped.
 	/// </summary>
 	public static bool IsPlaying(AudioClip clip)
 	{
@@ -128,6 +137,8 @@
 			if(source.clip == clip)
 			{
 				source.Stop();
+				// A stopped source can't be resumed, so it is no longer held as paused.
+				instance.mPausedAudioSources.Remove(source);
 				return;
 			}
 		}
@@ -143,6 +154,9 @@
 			// afterwards.
 			activeSources[i].Stop();
 		}
+		
+		// Stopped sources can't be resumed, so none of them stays held as paused.
+		instance.mPausedAudioSources.Clear();
 	}
 	
 	public static void PauseAllSounds()
@@ -151,9 +165,50 @@
 		
 		for(int i = 0; i < activeSources.Count; i++)
 		{
-			MonoBehaviour.print("pausing " + activeSources[i].clip.name);
-			activeSources[i].Pause();
-		}
+			AudioSource source = activeSources[i];
+			MonoBehaviour.print("pausing " + source.clip.name);
+			
+			// Only sources that are still playing are held; one that already finished or was
+			// stopped is left for LateUpdate to return to the pool.
+			if(source.isPlaying)
+			{
+				source.Pause();
+				instance.mPausedAudioSources.Add(source);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Continues every source held by PauseAllSounds from where it was paused. Sources stopped
+	/// while paused are no longer held and stay stopped.
+	/// </summary>
+	public static void ResumeAllSounds()
+	{
+		List<AudioSource> pausedSources = instance.mPausedAudioSources;
+		
+		for(int i = 0; i < pausedSources.Count; i++)
+		{
+			pausedSources[i].UnPause();
+		}
+		pausedSources.Clear();
+	}
+	
+	/// <summary>
+	/// Clips are matched by reference. Only pauses made through PauseAllSounds are reported.
+	/// </summary>
+	public static bool IsPaused(AudioClip clip)
+	{
+		List<AudioSource> pausedSources = instance.mPausedAudioSources;
+		
+		for(int i = 0; i < pausedSources.Count; i++)
+		{
+			if(pausedSources[i].clip == clip)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public static void FadeOutSound(AudioClip clip, float time)
@@ -186,5 +241,7 @@
 			yield return null;
 		}
 		source.Stop();
+		// A source paused mid-fade ends here too, so it must not stay held as paused.
+		instance.mPausedAudioSources.Remove(source);
 	}
 }
